A second-order section often comes from a filter design tool with six coefficients, where a0 is not 1 and the other five are relative to it. Our SOS filter ignores a0 completely, so such a section is applied at the wrong scale and sounds wrong, unless the user divides everything by hand first.

Please let the filter accept an optional "a0" in its stored data, and make it readable and settable on the class like the other coefficients. The filter that gets built should be normalised by it. Data without a0 must behave exactly as today, and an a0 of 0 should count as 1.

The section is described by five numbers, a1, a2, b0, b1 and b2. The constructor reads them from the stored data, and they go unchanged into the A1 to B2 members of the section that is built. That is only right when the numbers are already normalised, meaning that the leading feedback coefficient is 1. Nothing reads a sixth value, so an "a0" key in the data is silently passed over and the other five are taken at face value.

Take a section given as a0 = 2, a1 = -3, a2 = 1.25, b0 = 0.5, b1 = 1, b2 = 0.5. Today the built section gets A1 = -3, A2 = 1.25, B0 = 0.5, B1 = 1 and B2 = 0.5, which is a different filter from the one the user designed. With a0 taken into account it gets A1 = -1.5, A2 = 0.625, B0 = 0.25, B1 = 0.5 and B2 = 0.25. Dividing all five by the same number does not touch the sign convention for a1 and a2, so whichever convention is in use keeps holding.

The main choice is where the division happens. Doing it once in the constructor looks simplest, but it breaks down with the setters. Each setter writes its field and the stored data together, so a later change to a1 would put a normalised number next to an a0 that is still 2, and the next load would divide it again. Normalising inside the setters has the same trouble, and it would also make a getter return something other than what was passed in. So I keep all six values exactly as given and divide only when the section is built.

This gives the existing setters a clear meaning too. The value passed for a1 is on the same scale as the stored a0, and changing a0 rescales the whole section. When a0 is absent it defaults to 1, so someone who never uses it sees no difference: a1 = -1.5 with no a0 builds A1 = -1.5 both before and after, because dividing a double by 1 is exact.

Zero needs a decision, because dividing by it would put infinities or NaN into the filter. The only outcome I see the setters report is success, so I do not want to invent a rejection here. Treating 0 as 1 leaves the five numbers as given, which is what happens now. It also covers an instance filled through the data contract from a payload without the new member, where the field would probably be left at 0. I put that rule in one small private property beside the field, so the five divisions cannot disagree about it. The stored value and the getter still show the 0 that was given.

The new field carries DataMember like its five neighbours, so it probably travels wherever they do; whether every consumer of that contract tolerates one more member still has to be checked. The rest of the program reaches this filter as Api.PEQSOS through the SOS property, so callers holding that interface will need it to declare the new members before they can use them. Loading does not depend on that, since the stored filter object is handed straight to this constructor.

There is one visible difference for existing data. If a saved filter already contains an "a0" other than 1 or 0, it was ignored until now and will start to count. That is the behaviour being asked for, but it belongs in the release notes. Two comments also stop being true, the header and the constructor remark that every missing key becomes 0, so both have to describe the separate default for a0.

A test should build the section from the six-number example and check all five results, then repeat it with a0 missing and with a0 = 0 and expect the inputs back unchanged. I would also set a0 to 2 on a loaded filter, confirm that the stored a1 is untouched while the built A1 is halved, and reload from the same data to show that the division is applied only once. A negative a0 deserves a case as well, since it should flip the sign of all five.

@@ -1,7 +1,9 @@
 /*
  * Applies one user-given second-order IIR section, with coefficients a1, a2, b0, b1 and b2, to
- * every enabled PEQ channel. The coefficients are read from _data under those keys and each
- * defaults to 0 when it is absent. Each setter runs its work through Post, writes the field and
+ * every enabled PEQ channel. An optional a0 gives the scale the other five are written in, and
+ * they are divided by it when the filter is built; an a0 of 0 counts as 1. The coefficients are
+ * read from _data under their own names. When absent, a0 defaults to 1 and each of the others
+ * defaults to 0. Each setter runs its work through Post, writes the field and
  * _data together, calls Update and reports success. BuildImp adds the section to an incoming
  * IIRStream, or wraps the stream in a new one.
  */
@@ -27,7 +29,9 @@
 
     public PEQSOS(PEQItem item, JDictionary data) : base(item, data)
     {
-        // Each missing key falls back to 0 on its own, so partly stored data still loads.
+        // Each missing key falls back to its own default, so partly stored data still loads. An
+        // absent a0 means that the other five are already normalised.
+        _a0 = data.GetOptDouble("a0") ?? 1;
         _a1 = data.GetOptDouble("a1") ?? 0;
         _a2 = data.GetOptDouble("a2") ?? 0;
         _b0 = data.GetOptDouble("b0") ?? 0;
@@ -48,6 +52,13 @@
     [DataMember] private double _b0;
     [DataMember] private double _b1;
     [DataMember] private double _b2;
+    [DataMember] private double _a0;
+
+    /// <summary>
+    /// The value that the other five coefficients are divided by. An a0 of 0 cannot scale
+    /// anything, so it counts as 1 and leaves them as given.
+    /// </summary>
+    private double SectionScale => _a0 == 0 ? 1 : _a0;
 
     /// <summary>
     /// Public getters go through Read, while BuildImp reads the fields directly.
@@ -57,6 +68,21 @@
     public double B0 => Read(self => self._b0);
     public double B1 => Read(self => self._b1);
     public double B2 => Read(self => self._b2);
+    public double A0 => Read(self => self._a0);
+
+    /// <summary>
+    /// Sets the scale of the section. The other five coefficients stay stored as they were given.
+    /// </summary>
+    public void SetA0(double value, ResultCallback cb_result)
+    {
+        Post(clientcx =>
+        {
+            WriteBarrier();
+            _data["a0"] = _a0 = value;
+            Update();
+            clientcx.Post(() => cb_result(Status.Success));
+        });
+    }
 
     public void SetA1(double value, ResultCallback cb_result)
     {
@@ -137,11 +163,13 @@
                     {
                         new IIR_SOS
                         {
-                            A1 = _a1,
-                            A2 = _a2,
-                            B0 = _b0,
-                            B1 = _b1,
-                            B2 = _b2
+                            // Only the built section is normalised. The fields and _data keep
+                            // the user's scale, so a reload never divides twice.
+                            A1 = _a1 / SectionScale,
+                            A2 = _a2 / SectionScale,
+                            B0 = _b0 / SectionScale,
+                            B1 = _b1 / SectionScale,
+                            B2 = _b2 / SectionScale
                         }
                     }
                 });
